Folders can be closed to the built-in Users group, but there is no way to open them again. Once a folder has been cut off from its parent's rules, or created with Users denied, someone has to repair the ACL by hand, for example before ordinary users can read a log folder.

Please add a supported way to undo either lock-down. The folder should follow its parent's permissions again, with no denials for Users and no leftover copies of rules the parent already supplies. Access granted to Users on the folder itself before a lock-down need not come back. Closing and creating folders must behave as now.

The class works in one direction only. `RemoveUserAccessPermission` protects the folder's ACL, which copies the inherited rules in as explicit ones, writes that, reads it back, drops every rule whose SID is the Users SID and writes again. The creating helper, as the header comment says, makes a folder that denies Users read, write and execute. Nothing here turns protection off, and the one helper that takes a Users denial away drops the Users grants with it, so a closed folder stays closed until somebody edits its security settings by hand.

The two lock-downs leave different marks, and one undo has to cope with both. After the first, the folder is protected and has no Users rule of any kind, so what is missing is inheritance from the parent. After the second, the obstacle is explicit denials, and Windows puts explicit denials ahead of inherited grants, so inheritance alone would not let Users in. Lifting protection and dropping the Users denials together covers both cases, and neither step does harm where the other was the one needed.

I consider simply granting Users read access on the folder. That is shorter, but it makes up a level of access that nobody chose: the parent might give Users more, or nothing at all, and the folder would still ignore later changes to the parent. Going back to inheritance gives the answer the administrator of the parent already settled on. The cost is that a grant to Users made directly on the folder is gone once the lock-down has removed it, because no record of it is kept. I accept that and say so in the comment on the new method.

The sequence I need is almost the one that already exists: change protection, write, read back, remove some Users rules, write. So I move the body into a private `RewriteUserAccess` with a `lockDown` flag and let both public methods call it. A second copy of the sequence would have to be kept in step by hand, and the read back between the two writes is easy to lose in a copy. With `lockDown` true, `SetAccessRuleProtection` receives true and true as it does today, and the extra condition in the loop is always met, so closing a folder takes the same steps as before.

When restoring, the loop must be more selective. Today it removes a matching rule whether it allows or denies. If the undo did the same, calling it on a folder that was never closed would strip a grant somebody placed there on purpose. I therefore remove only rules of type `AccessControlType.Deny` in that mode. After a lock-down by the first helper there are no Users rules left anyway, so nothing is lost by being narrower.

There is also a leftover to deal with. Protecting the ACL turns the parent's other rules into explicit copies, and lifting protection does not take those copies away. The folder would then hold its own Administrators rule next to the inherited one, and if the parent later withdrew that access, the copy would keep it alive. I cannot tell a copied rule from one set by hand, but I can tell when an explicit rule is identical to an inherited one in identity, rights, type, inheritance flags and propagation flags. Such a rule adds nothing, so `RemoveCopiedRules` drops it and leaves every other explicit rule alone.

Take a parent that passes on full control for Administrators and read and execute for Users. Closing a folder under it leaves one explicit Administrators rule and protection on. Today a further call to `RemoveUserAccessPermission` only arrives at the same state, and no other call opens the folder. With the new method, the first write brings both inherited rules back, the read back shows the Administrators rule twice, once explicit and once inherited, and the explicit one goes. The folder ends with just the two inherited rules, as it started.

For a folder made with Users denied, under the same parent, the loop finds the explicit denial and removes it, and the inherited read and execute then applies. The full control grants given at creation stay unless the parent passes on identical ones. The order of the writes is also the cautious one: if the second write fails, the denial is still in place and the folder is merely still closed.

Errors are handled as they are now. The shared body keeps its catch that ignores every exception, so a restore attempted without the right to change the ACL fails silently, just as closing does. Reporting the outcome would be a separate decision for all the helpers together, and I do not want the new one to behave differently from the others. The header comment has to speak of three helpers, and the comments on protection, the read back and the second write need to be true in both modes. The bootstrapper calls `RemoveUserAccessPermission` with the log path as a plain statement, and its signature does not change.

Tests need a real NTFS folder and an account that may change its ACL. They should pin that closing and then restoring gives back the same rules with protection off, that restoring a folder created with Users denied leaves no explicit Users denial, and that restoring a folder that was never closed keeps a distinct explicit grant to Users. One more should close a folder and check that it is protected and has no Users rule, since that path now runs through the shared body.

@@ -1,9 +1,10 @@
 /*
- * Two helpers lock down folder access for the built-in Users group. One rewrites an existing
+ * Three helpers control folder access for the built-in Users group. One rewrites an existing
  * folder's ACL: it cuts the folder off from inherited rules, then drops every rule for Users. The
- * other creates a new folder whose ACL denies Users read, write and execute, and grants full
- * control to the creator owner, local system and administrators. Both swallow every exception, so
- * a caller cannot tell whether the change took effect.
+ * second creates a new folder whose ACL denies Users read, write and execute, and grants full
+ * control to the creator owner, local system and administrators. The third undoes either of these
+ * by dropping the denials and letting the folder inherit from its parent again. All swallow every
+ * exception, so a caller cannot tell whether the change took effect.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -15,6 +16,18 @@
     {
         public static void RemoveUserAccessPermission(string folderPath)
         {
+            RewriteUserAccess(folderPath, true);
+        }
+
+        // Users get back what the parent folder grants them. Rules for Users that were set on the
+        // folder itself and dropped by RemoveUserAccessPermission are not recorded, so they stay lost.
+        public static void RestoreUserAccessPermission(string folderPath)
+        {
+            RewriteUserAccess(folderPath, false);
+        }
+
+        private static void RewriteUserAccess(string folderPath, bool lockDown)
+        {
             try
             {
                 var dInfo = new DirectoryInfo(folderPath);
@@ -23,10 +36,11 @@
                 var dSecurity = dInfo.GetAccessControl();
                 // Protecting the ACL stops rules inherited from the parent from applying, and the
                 // second true keeps them by copying them in as explicit rules, so no access is
-                // lost until the Users rules are removed below.
-                dSecurity.SetAccessRuleProtection(true, true);
+                // lost until the Users rules are removed below. Restoring lifts the protection, so
+                // the parent's rules apply again; the second argument has no effect then.
+                dSecurity.SetAccessRuleProtection(lockDown, true);
                 dInfo.SetAccessControl(dSecurity);
-                // Read back, so the copied rules are explicit in memory and can be removed below.
+                // Read back, so the rules copied in, or inherited again, are in memory below.
                 dSecurity = dInfo.GetAccessControl();
 
 
@@ -34,24 +48,53 @@
                 //remove user access
                 var accessRules = dSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
                 // Rules are matched on the SID value, not an account name, and each matching rule
-                // is removed, whether it allows or denies.
+                // is removed, whether it allows or denies. Restoring removes only those that deny,
+                // so access granted to Users on the folder itself is kept.
                 foreach (FileSystemAccessRule fileAccessRuleToRemove in accessRules)
                 {
                     if (fileAccessRuleToRemove != null)
                     {
-                        if (fileAccessRuleToRemove.IdentityReference.Value.Equals(sid.Value))
+                        if (fileAccessRuleToRemove.IdentityReference.Value.Equals(sid.Value)
+                            && (lockDown || fileAccessRuleToRemove.AccessControlType == AccessControlType.Deny))
                         {
                             dSecurity.RemoveAccessRule(fileAccessRuleToRemove);
                         }
                     }
                 }
+                if (!lockDown)
+                {
+                    RemoveCopiedRules(dSecurity);
+                }
                 // Without this second write the removals stay in memory only, and the folder keeps
-                // Users' access.
+                // the rules they were meant to drop.
                 dInfo.SetAccessControl(dSecurity);
             }
             catch (Exception)
             {
                 //ignore
+            }
+        }
+
+        // Protecting an ACL leaves explicit copies of the parent's rules behind. Once the folder
+        // inherits again, an explicit rule identical to an inherited one adds nothing and is dropped.
+        private static void RemoveCopiedRules(DirectorySecurity dSecurity)
+        {
+            var explicitRules = dSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            var inheritedRules = dSecurity.GetAccessRules(false, true, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule explicitRule in explicitRules)
+            {
+                foreach (FileSystemAccessRule inheritedRule in inheritedRules)
+                {
+                    if (explicitRule.IdentityReference.Value.Equals(inheritedRule.IdentityReference.Value)
+                        && explicitRule.FileSystemRights == inheritedRule.FileSystemRights
+                        && explicitRule.AccessControlType == inheritedRule.AccessControlType
+                        && explicitRule.InheritanceFlags == inheritedRule.InheritanceFlags
+                        && explicitRule.PropagationFlags == inheritedRule.PropagationFlags)
+                    {
+                        dSecurity.RemoveAccessRuleSpecific(explicitRule);
+                        break;
+                    }
+                }
             }
         }
 
